The attribute reading in `ShapeImporter` is harder to follow than its job warrants. One method walks the attributes, compares each name against a long inline list, and then also decides what happens to the shape's properties. Its variables are declared far from where they get their values. The current attribute's name is fetched a second time although it is already held, and the default loop in `Read` asks the shape for its properties again at every step. Please simplify this so that each part can be read and changed separately. Imported shapes, warnings and stored values must stay exactly as they are.

`ReadAttributes` currently does two jobs. It loops over the attributes and picks out `firstValue` and `secondValue`, and after the loop it fetches `shape.Om()` and starts acting on those numbers, beginning with the `firstValue <= 0.0` check. Nothing marks the boundary between the two jobs except the assignment to `properties`, which is declared at the top of the method and unused until then. `attributeName` is also declared at the top, although it only has meaning inside one pass of the loop. A reader has to carry both names through the whole method for no benefit.

The middle of the loop is the other heavy spot. Five name comparisons joined with `||` sit inside an `else if`, and all they decide is whether `reader.e3` gets a `MajorFormattingLoss` warning. I want that question to have a name, so I move it into a predicate, `IsUnsupportedAttribute`, with the same five comparisons in the same order. A `switch` is the obvious alternative, but the names come from `YFP.O` calls, which are not compile-time constants and cannot be `case` labels. A static set of names would work, but it would move those calls to type initialisation, and a tidy-up has no reason to change when they run.

For the second job I give the code after the loop its own method, `StoreValues`, which takes the properties and the two numbers. `ReadAttributes` then ends with a single call. I keep the checks in that method in their present order rather than folding them into a tighter `else if` chain, because I don't want the result to depend on whether the calls on the properties object can be swapped safely. `shape.Om()` is still evaluated after the loop, so anything the reader does while walking the attributes has still happened first.

The NaN convention needs care, because the existing comment explains it by pointing to code "below", and that code now lives in another method. Both numbers start as `double.NaN`, and both `<= 0.0` and `> 0.0` are false for NaN. I split the explanation: the declarations say that NaN stands for an absent attribute, and `StoreValues` says why such a value has no effect. For a present attribute that parses to 0.0, `firstValue <= 0.0` is true and `EgiFM(4132)` runs, both today and afterwards. For an absent one the same comparison is false, and the call is skipped in both versions.

In `Read`, the loop over keys 129 to 132 calls `shape.Om()` once for each check and once more for each store. Suppose key 130 already has a value and the other three are unset. Today that makes four calls for the checks and three for the stores, seven in all; with a local variable it is one. The outcome is the same: 129, 131 and 132 get 0, and 130 keeps its value. This relies on `Om` returning the same object each time. That is probably so, since a value stored through one call is meant to be found through a later one, but it is worth a quick check.

The fallback branch passes `attributes.s()` to `reader.Y3`, although `attributeName` was filled from that same call at the start of the pass. That branch does nothing in between that moves the attribute cursor, so I pass the variable. This assumes `s` only reports the current name, which its use here suggests.

No signature that other code could call changes, as both new methods are private. Tests should pin down the behaviour rather than the structure: one warning for each of the five listed names, the `Y3` call with the right name for an unknown one, and an element with neither number present. I would also cover a value of exactly 0.0, and the default loop with one key already set.

@@ -7,11 +7,12 @@
     internal static void Read(OCZ reader, ZenbeMex.CompositeNode parent, ZenbeMex.Drawing.Shape shape) {
         reader.mK(null);
         if (reader.t3()) {
+            mUy properties = shape.Om();
             // The loop covers keys 129, 130, 131 and 132 inclusive. Only keys for which n returns
             // null get 0, so values already present stay.
             for (int propertyKey = 129; propertyKey <= 132; propertyKey++) {
-                if (shape.Om().n(propertyKey) == null) {
-                    shape.Om().m(propertyKey, 0);
+                if (properties.n(propertyKey) == null) {
+                    properties.m(propertyKey, 0);
                 }
             }
         }
@@ -21,30 +22,28 @@
     }
 
     private static void ReadAttributes(OCZ reader, ZenbeMex.Drawing.Shape shape) {
-        string attributeName;
         bCZ attributes = reader.YK();
-        mUy properties;
-        // Both values start as NaN. For an absent attribute, NaN <= 0.0 and NaN > 0.0 are both
-        // false, so the EgiFM calls and the store below are skipped.
+        // Both values start as NaN, which stands for an absent attribute.
         double firstValue = double.NaN;
         double secondValue = double.NaN;
         while (attributes.I()) {
-            attributeName = attributes.s();
+            string attributeName = attributes.s();
             if (attributeName == YFP.O(-746424986)) {
                 firstValue = HCk.B(attributes.r());
             } else if (attributeName == YFP.O(-746425001)) {
                 secondValue = HCk.B(attributes.r());
-            } else if (attributeName == YFP.O(-746424917)
-                || attributeName == YFP.O(-746424956)
-                || attributeName == YFP.O(-746082792)
-                || attributeName == YFP.O(-746562825)
-                || attributeName == YFP.O(-745882630)) {
+            } else if (ShapeImporter.IsUnsupportedAttribute(attributeName)) {
                 reader.e3(ZenbeMex.WarningType.MajorFormattingLoss, false, YFP.O(-746555295));
             } else {
-                reader.Y3(YFP.O(-746555295), attributes.s());
+                reader.Y3(YFP.O(-746555295), attributeName);
             }
         }
-        properties = shape.Om();
+        ShapeImporter.StoreValues(shape.Om(), firstValue, secondValue);
+    }
+
+    private static void StoreValues(mUy properties, double firstValue, double secondValue) {
+        // For an absent attribute, NaN <= 0.0 and NaN > 0.0 are both false, so the EgiFM calls and
+        // the store below are skipped.
         if (firstValue <= 0.0) {
             properties.EgiFM(4132);
         }
@@ -59,6 +58,15 @@
         }
     }
 
+    // These names lead to a MajorFormattingLoss warning instead of a stored value.
+    private static bool IsUnsupportedAttribute(string attributeName) {
+        return attributeName == YFP.O(-746424917)
+            || attributeName == YFP.O(-746424956)
+            || attributeName == YFP.O(-746082792)
+            || attributeName == YFP.O(-746562825)
+            || attributeName == YFP.O(-745882630);
+    }
+
     private static void ReadContent(OCZ reader, ZenbeMex.Drawing.Shape shape) {
         QCZ.d(reader, YFP.O(-746555295), shape);
     }
